Menus are moved inwards when the screen is narrower than 16:9, but on anything wider they stay at their 16:9 position. On an ultrawide display, a menu meant for the left or right edge therefore floats well inside the picture.

We want a per-menu choice to keep its distance from its own side on wider screens, with an optional limit so it doesn't drift too far out on extreme aspects. It must be off by default, so existing menus, narrow screens and 16:9 behave exactly as they do now. Menus moved from script must still keep their new place.

UpdateAspect makes a single decision today: if the aspect is below AspectHelper.Aspect16by9 and IsAspect16by9 says no, the menu shifts; in every other case its x goes back to m_OrgX. The else branch carries a comment saying it assumes 16:9, but that isn't quite true, because a 21:9 screen lands there as well. Wide screens aren't handled and then found to need nothing; they are simply treated as 16:9.

The arithmetic for the narrow case already fits the wide one. The current width is the aspect times 240, and xLoss is 428 minus that. At 4:3 this gives 320 and a loss of 108, so a left menu moves by 54 and a right menu by -54. At 21:9 the same formula gives 560 and a loss of -132. Halved, that is -66 for a left menu and 66 for a right one, which is outwards in both cases. The sign does the work, so I don't need a second formula or a second set of alignment rules.

What is missing is permission to reach that formula, plus control over how far it goes. I add a public m_FollowWide, false by default, and split the condition into isNarrow and isWide. The narrow test keeps its exact comparison and its 16:9 check. The wide test needs the flag, an aspect above Aspect16by9 and the same 16:9 check. With the flag off, a 21:9 screen still goes to the else branch and the menu sits at m_OrgX, as it does now.

Turning this on for every menu would be simpler, but it would move things nobody asked to move. Some menus are probably laid out next to others or next to scene art, and pushing them out by 66 units could pull a layout apart. A camera test also adds this component from code and sets only m_Align to AlignUpRight, so a default of off means that setup gets the same result as before. I also decide against new Align values: the side a menu belongs to and whether it follows a wide screen are separate questions, and combining them would double the enum.

The limit is there because the gain grows without bound. At 32:9 the width comes to about 853, the loss to about -425, and the shift to roughly 213 units, which may be further out than a player wants to look. m_MaxWideShift is the furthest one menu may move, in the units of anchoredPosition, and 0 means no limit. Since xLoss covers both sides of the screen and is halved later, the limit has to be doubled when it is applied. With a limit of 40 at 21:9, the loss of -132 becomes -80 and a left menu moves by -40. I apply it before the sign flip for right menus, so both sides are limited equally.

There is a small trap just above 16:9. 428 is slightly more than 240 times 16/9, which is about 426.7, so at an aspect of 1.78 the loss is still positive, about 0.8. IsAspect16by9 probably has a tolerance that catches this, but that still has to be checked and I don't want to lean on it. LimitWideLoss therefore first takes the minimum of the loss and zero, so a wide screen can never nudge a menu inwards. The narrow path doesn't go through that method and keeps its present values.

Now that 240 and 428 matter in both directions, I give them names, ReferenceHeight and ReferenceWidth. The values are unchanged and the arithmetic stays in float, so the 4:3 result is still 54. The summary gains a wide example beside the narrow one, and the comments on right-aligned menus and on the else branch need new wording, because each would otherwise describe only part of the behaviour.

RefreshOrgOffset needs no new code, but its contract deserves a clearer statement. It is documented as the call to make after moving an element by hand, and the inventory and its toggle button both make that call. The x present at that moment becomes the base for the next shift. If a caller placed a menu at an x that already included the shift, the shift would be counted twice, and with wide following that can now happen outwards as well. I say in the comment that the x should be the 16:9 one. Callers that set a plain layout position keep getting what they get today.

One assumption I carry over is that the menu is anchored to the middle of its parent. Half the gained width is the right distance only then; a menu anchored to a screen edge already follows that edge and should leave the flag off. It also still has to be checked that CustomCamera2D.GetAspectRatio returns the wide ratio rather than one limited to the picture area. If it is limited, the flag simply has less effect.

Tests should pin four things for a left and a right menu with a known starting x. At 21:9 with the flag off, x doesn't change. With it on, x moves by -66 and 66, within a small float tolerance. With a limit of 40 the moves are -40 and 40. At 4:3 the moves are 54 and -54 whatever the flag or the limit, since the limit applies only to the wide case. Repeating the update several times should give the same x each time, because the result is always worked out from m_OrgX.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Shifts a menu sideways by half the width lost when the aspect is narrower than 16:9. Worked
 /// example: at 4:3, 1.333 * 240 = 320, so 428 - 320 = 108 and the shift is 54.
+/// With m_FollowWide ticked it also shifts outwards by half the width gained when the aspect is
+/// wider than 16:9. Worked example: at 21:9, 2.333 * 240 = 560, so 428 - 560 = -132 and a left
+/// menu shifts by -66, a right menu by 66.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [ExecuteInEditMode]
@@ -14,9 +17,21 @@
 	private float m_OrgX;
 	public Align m_Align;
 
+	// Size of the menu area at 16:9, in the units of anchoredPosition.
+	private const float ReferenceWidth = 428f;
+	private const float ReferenceHeight = 240f;
+
+	// Leave this off for menus anchored to a screen edge, they already follow that edge.
+	[Header("Wider than 16:9")]
+	[Tooltip("Keep the menu's distance from its own side of the screen. Off leaves it at its 16:9 position.")]
+	public bool m_FollowWide = false;
+	[Tooltip("Furthest the menu may move outwards on a wide screen. 0 means no limit.")]
+	public float m_MaxWideShift = 0f;
+
 	/// <summary>
 	/// Call this after moving the element by hand, otherwise the next Update snaps it back to the
-	/// old x.
+	/// old x. The x it has now is taken as its 16:9 position, so place it without any shift for the
+	/// current aspect, narrow or wide.
 	/// </summary>
 	public void RefreshOrgOffset()
     {
@@ -49,6 +64,24 @@
 		}
     }
 
+	/// <summary>
+	/// Limits the width change on a wide screen. The change is negative there and is halved
+	/// later, so the limit on one menu's shift counts double here.
+	/// </summary>
+	private float LimitWideLoss(float xLoss)
+	{
+		// The reference width is a little more than 16:9 of the reference height, so just past
+		// 16:9 the loss can still be positive. Never let a wide screen pull the menu inwards.
+		xLoss = Mathf.Min(xLoss, 0f);
+
+		if (m_MaxWideShift > 0f)
+		{
+			xLoss = Mathf.Max(xLoss, -2f * m_MaxWideShift);
+		}
+
+		return xLoss;
+	}
+
     private void UpdateAspect()
 	{
 		// grab the current aspect ratio and our target aspect ratio
@@ -59,7 +92,10 @@
 		var rect = this.gameObject.GetComponent<RectTransform>();
 
 		// check our current aspect ratio to determine if we should modify this
-		if (aspect < AspectHelper.Aspect16by9 && !AspectHelper.IsAspect16by9())
+		var isNarrow = aspect < AspectHelper.Aspect16by9 && !AspectHelper.IsAspect16by9();
+		// wide screens only count for menus that ask to follow them
+		var isWide = m_FollowWide && aspect > AspectHelper.Aspect16by9 && !AspectHelper.IsAspect16by9();
+		if (isNarrow || isWide)
 		{
 			// how to align the dialogue so that it will always be in view
 			// even when the aspect is less that 16:9
@@ -68,11 +104,17 @@
 			// Then we need to find to the CURRENT width in terms of pixels (CURRENT) - 405x240
 
 			// we need to find the USER'S height.
-			var adjustmentX = aspect * 240;
+			var adjustmentX = aspect * ReferenceHeight;
 			// So we need to determine how much the width's being cut by.
-			var xLoss = 428 - adjustmentX;
+			// On a wide screen width is gained instead, which makes this negative.
+			var xLoss = ReferenceWidth - adjustmentX;
+			if (isWide)
+			{
+				xLoss = LimitWideLoss(xLoss);
+			}
 
-            // Right-aligned elements move the opposite way, toward the centre from the right edge.
+            // Right-aligned elements move the opposite way: toward the centre on a narrow screen,
+            // toward the right edge on a wide one.
             if (m_Align == Align.AlignDownRight || m_Align == Align.AlignUpRight)
             {
 				// swap the order of diff
@@ -85,7 +127,7 @@
 		} else
         {
 			// reset the anchored position
-			// Assumes we're on 16:9
+			// We're on 16:9, or on a wider screen that this menu doesn't follow
 			rect.anchoredPosition = new Vector2(this.m_OrgX, rect.anchoredPosition.y);
 		} 
 	}
